Validating a media rendition that has no P entry says nothing about it, although the element itself lists P among its required entries. A document with an incomplete rendition therefore passes this check, while a missing S entry is reported. The facts about each entry (its name, whether it is required, the version it belongs to) are repeated across the class, which lets them disagree like this. Validation should report a missing P as a missing required entry, and every part of the class should rely on one description per entry. Required lists, entry versions and all other validation results should stay as they are.

The element answers three questions about its own entries: which ones are required, which version each belongs to, and whether the values in a given dictionary are acceptable. Each answer is written out separately, and each identifies an entry by passing a bare number to `Extensions.ReadableId`. The property accessors repeat the same numbers again. Nothing ties these places together, so a fact stated in one can be ignored in another.

That has already happened with P. `GetRequiredEntries` adds two names, those for 1512988249 and 1512964928, which `Validate` uses for S and P respectively. For S, `Validate` calls `ReportMissingRequiredEntry` when the value is null. For P it fetches `EntryP`, validates it if it is not null, and otherwise moves on in silence. The comment above that block even says that the absence goes unreported although the entry is listed as required.

Take a rendition with a correct S and no P. Under the present lines, S passes both of its tests, `entryP` is null, the nested validation is skipped, and this part of `Validate` produces no report at all. Under the new lines the walk is the same up to P, where the rule for P says required and the value is null, so `ReportMissingRequiredEntry` is called once, right after `validation.Start` has named the P entry. That is the one difference in results I want.

Now take a rendition with no S, no C and no SP, but with a P. Today S is reported once as missing, and the incorrect-value test is skipped because it excludes null. C and SP are optional and produce nothing. P is handed to its own `Validate`. All of that has to come out the same afterwards, and it does: the rule for S is required, the rules for C and SP are not, and the null-excluding test for S stays where it is.

The smallest remedy is an else branch under the P check. It would correct the symptom, but it would also add one more independent statement that P is required, next to the one in `GetRequiredEntries`. Since the trouble comes from stating that fact in one place and forgetting it in another, I prefer to state it once and have the other places read it.

So each entry gets a small private description, `EntryRule`, holding its name, its version and whether it is required. There are five: Type, S, C, P and SP. They are static and read-only, because they describe the class and not any particular element. An `EntryRules` array holds them together for the two methods that need to go through all of them, while `Validate` and the accessors refer to the individual rule they mean.

`GetRequiredEntries` then adds the name of every rule marked required. The array runs Type, S, C, P, SP, so the names come out as S followed by P, the same order as now, and still after whatever the base contributes. I keep the base call first and do not filter duplicates, since the existing comment says that repeats can occur and someone may depend on the list as it is.

`GetEntryVersion` loses its chain of five comparisons and looks through the same array instead. The base still gets the first say, because the early return on a version other than `None` sits ahead of the search. For the name of C, the chain today assigns `PDF10` in its third branch; the loop finds the third rule and returns its version, also `PDF10`. For a name that matches none of the five, both forms fall through to the final return of the base's answer, which at that point is `None`. All five versions are equal at present, but I keep the version on each rule, since an entry from a later version is exactly the case this lookup exists for.

Inside `Validate` I give every entry the same step: start the entry, read it, let its rule report an absence, then check the value. The reporting lives in `ReportIfMissing`, which does nothing for an optional rule. Calling it for Type, C and SP therefore has no effect today, but it means that changing a rule's required flag is enough to change what validation says. The order matters here: `validation.Start` must run before the property is read, as it does now, so that anything raised while reading is still associated with the right entry. That is why I leave the start call in `Validate` and do not fold the whole step into a helper that receives an already read value.

I considered a shared helper that would also run the nested validation for C, P and SP. It would need a common type on which `Validate` is known to be declared, or a delegate per entry, and either adds machinery to save three short null checks. The value tests for Type and S stay inline for a similar reason: only two entries have a fixed expected value, and those comparisons are not what has drifted.

One thing still has to be checked is whether `base.Validate` makes its own pass over the required entries. If it does, a missing P would appear twice. That seems unlikely to be a new kind of problem, because S is already reported explicitly after the base call, so P would simply behave the way S does. I take the explicit report for S as the convention to follow.

Static initialisation brings two small concerns. Field initialisers run in textual order, so the array has to sit below the five rules or it would be filled with nulls; I put a comment there to keep someone from reordering them. The names are also resolved once, when the type is initialised, and not on every call. The same numbers go to the same method, so the strings should be identical, assuming `ReadableId` always returns the same text for a given number, which it probably does.

The accessors for C, P and SP change only in where the name comes from. Their factories, the false argument and the cached fields are untouched, so reading or assigning an entry addresses the same name as before. The program also builds this element from an atom and a host in its element factory, and that call needs nothing new, since no constructor or public member changes. Two comments in `Validate` need care: the one saying that absence of a nested dictionary is never reported becomes false, and the one about P not being reported has no reason to exist any more.

A test should pin the P case first: a rendition with a valid S and no P yields a missing required entry for P, and adding a P makes that report go away. Beside it, a rendition without C and SP should still give no report for either, and one without S should give a missing report but no incorrect-value report. It is also worth asserting that the required list ends with S and then P, and that the version lookup gives `PDF10` for each of the five names, so the shared descriptions cannot quietly change those answers.

@@ -21,6 +21,17 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected MediaScreenParametersElement mEntrySP;
 
+		// One rule per entry this class defines. The required list, the version lookup, validation
+		// and the entry properties all read these, so they cannot disagree about an entry.
+		private static readonly EntryRule TypeRule = new EntryRule(Extensions.ReadableId(1512978064), PDFVersion.PDF10, false);
+		private static readonly EntryRule SRule = new EntryRule(Extensions.ReadableId(1512988249), PDFVersion.PDF10, true);
+		private static readonly EntryRule CRule = new EntryRule(Extensions.ReadableId(1512994742), PDFVersion.PDF10, false);
+		private static readonly EntryRule PRule = new EntryRule(Extensions.ReadableId(1512964928), PDFVersion.PDF10, true);
+		private static readonly EntryRule SPRule = new EntryRule(Extensions.ReadableId(1513005613), PDFVersion.PDF10, false);
+
+		// Static fields are initialized in textual order, so this must stay below the rules it holds.
+		private static readonly EntryRule[] EntryRules = { TypeRule, SRule, CRule, PRule, SPRule };
+
 		/// <summary>Creates an empty element.</summary>
 		/// <remarks>The element will not be bound to any PDF and must be created using other methods. To create an element bound to
 		/// an existing PDF, specify <see cref="Relation"/> when creating the element.</remarks>
@@ -88,11 +99,13 @@
 			// Entries from the base come first and this class adds its own after them, so the list
 			// may repeat a name the base already gives.
 			base.GetRequiredEntries(entries);
-			entries.AddRange(new string[]
-			{
-				Extensions.ReadableId(1512988249),
-				Extensions.ReadableId(1512964928),
-			});
+			foreach (EntryRule rule in EntryRules)
+			{
+				if (rule.Required)
+				{
+					entries.Add(rule.Name);
+				}
+			}
 		}
 
 		/// <inheritdoc />
@@ -104,25 +117,12 @@
 				return version;
 			}
 
-			if (entry == Extensions.ReadableId(1512978064))
-			{
-				version = PDFVersion.PDF10;
-			}
-			else if (entry == Extensions.ReadableId(1512988249))
-			{
-				version = PDFVersion.PDF10;
-			}
-			else if (entry == Extensions.ReadableId(1512994742))
-			{
-				version = PDFVersion.PDF10;
-			}
-			else if (entry == Extensions.ReadableId(1512964928))
-			{
-				version = PDFVersion.PDF10;
-			}
-			else if (entry == Extensions.ReadableId(1513005613))
-			{
-				version = PDFVersion.PDF10;
+			foreach (EntryRule rule in EntryRules)
+			{
+				if (entry == rule.Name)
+				{
+					return rule.Version;
+				}
 			}
 
 			return version;
@@ -141,50 +141,48 @@
 				base.Validate(validation);
 
 				this.ValidationContext = validation;
-				validation.Start(Extensions.ReadableId(1512978064));
+				validation.Start(TypeRule.Name);
 
 				string entryType = this.EntryType;
+				TypeRule.ReportIfMissing(validation, entryType);
 				// A missing Type is accepted; only a present Type with another value is reported.
 				if (entryType != Extensions.ReadableId(1512994552) && entryType != null)
 				{
 					validation.ReportIncorrectEntryValue(entryType);
 				}
 
-				validation.Start(Extensions.ReadableId(1512988249));
+				validation.Start(SRule.Name);
 
 				string entryS = this.EntryS;
 				// A missing S entry is reported once as missing and is not also reported as an
-				// incorrect value, because the second test excludes null.
-				if (entryS == null)
-				{
-					validation.ReportMissingRequiredEntry();
-				}
-
+				// incorrect value, because the test below excludes null.
+				SRule.ReportIfMissing(validation, entryS);
 				if (entryS != Extensions.ReadableId(1513009610) && entryS != null)
 				{
 					validation.ReportIncorrectEntryValue(entryS);
 				}
 
-				// Each nested dictionary is validated only when it is present; absence is not
-				// reported here.
-				validation.Start(Extensions.ReadableId(1512994742));
+				// Each nested dictionary is validated only when it is present; absence is reported
+				// only when the rule for the entry says it is required.
+				validation.Start(CRule.Name);
 				MediaClipElement entryC = this.EntryC;
+				CRule.ReportIfMissing(validation, entryC);
 				if (entryC != null)
 				{
 					entryC.Validate(validation);
 				}
 
-				// A missing P is not reported here, even though GetRequiredEntries lists it as
-				// required.
-				validation.Start(Extensions.ReadableId(1512964928));
+				validation.Start(PRule.Name);
 				MediaPlayParametersElement entryP = this.EntryP;
+				PRule.ReportIfMissing(validation, entryP);
 				if (entryP != null)
 				{
 					entryP.Validate(validation);
 				}
 
-				validation.Start(Extensions.ReadableId(1513005613));
+				validation.Start(SPRule.Name);
 				MediaScreenParametersElement entrySP = this.EntrySP;
+				SPRule.ReportIfMissing(validation, entrySP);
 				if (entrySP != null)
 				{
 					entrySP.Validate(validation);
@@ -213,7 +211,7 @@
 				{
 					// C uses the autodetect factory, so the element type comes from the
 					// dictionary's content; P and SP always use their fixed types.
-					this.mEntryC = base.GetElement<MediaClipElement>(Extensions.ReadableId(1512994742), false, ElementFactories.AutodetectFactory);
+					this.mEntryC = base.GetElement<MediaClipElement>(CRule.Name, false, ElementFactories.AutodetectFactory);
 				}
 
 				return this.mEntryC;
@@ -221,7 +219,7 @@
 
 			set
 			{
-				this.mEntryC = base.SetElement<MediaClipElement>(Extensions.ReadableId(1512994742), false, ElementFactories.AutodetectFactory, value);
+				this.mEntryC = base.SetElement<MediaClipElement>(CRule.Name, false, ElementFactories.AutodetectFactory, value);
 			}
 		}
 
@@ -235,7 +233,7 @@
 			{
 				if (this.mEntryP == null)
 				{
-					this.mEntryP = base.GetElement<MediaPlayParametersElement>(Extensions.ReadableId(1512964928), false, (Element.Factory)null);
+					this.mEntryP = base.GetElement<MediaPlayParametersElement>(PRule.Name, false, (Element.Factory)null);
 				}
 
 				return this.mEntryP;
@@ -243,7 +241,7 @@
 
 			set
 			{
-				this.mEntryP = base.SetElement<MediaPlayParametersElement>(Extensions.ReadableId(1512964928), false, (Element.Factory)null, value);
+				this.mEntryP = base.SetElement<MediaPlayParametersElement>(PRule.Name, false, (Element.Factory)null, value);
 			}
 		}
 
@@ -257,7 +255,7 @@
 			{
 				if (this.mEntrySP == null)
 				{
-					this.mEntrySP = base.GetElement<MediaScreenParametersElement>(Extensions.ReadableId(1513005613), false, (Element.Factory)null);
+					this.mEntrySP = base.GetElement<MediaScreenParametersElement>(SPRule.Name, false, (Element.Factory)null);
 				}
 
 				return this.mEntrySP;
@@ -265,7 +263,7 @@
 
 			set
 			{
-				this.mEntrySP = base.SetElement<MediaScreenParametersElement>(Extensions.ReadableId(1513005613), false, (Element.Factory)null, value);
+				this.mEntrySP = base.SetElement<MediaScreenParametersElement>(SPRule.Name, false, (Element.Factory)null, value);
 			}
 		}
 
@@ -278,5 +276,36 @@
 			this.mEntryP = null;
 			this.mEntrySP = null;
 		}
+
+		/// <summary>Describes one entry of the media rendition dictionary.</summary>
+		private sealed class EntryRule
+		{
+			internal EntryRule(string name, PDFVersion version, bool required)
+			{
+				this.Name = name;
+				this.Version = version;
+				this.Required = required;
+			}
+
+			/// <summary>Gets the name of the entry in the dictionary.</summary>
+			internal string Name { get; private set; }
+
+			/// <summary>Gets the PDF version the entry belongs to.</summary>
+			internal PDFVersion Version { get; private set; }
+
+			/// <summary>Gets a value indicating whether the entry must be present.</summary>
+			internal bool Required { get; private set; }
+
+			/// <summary>Reports the entry last started on the validation if it is required and has no value.</summary>
+			/// <param name="validation">Validation on which this entry has been started.</param>
+			/// <param name="value">Value read for the entry, or null if it is absent.</param>
+			internal void ReportIfMissing(Validation validation, object value)
+			{
+				if (this.Required && value == null)
+				{
+					validation.ReportMissingRequiredEntry();
+				}
+			}
+		}
 	}
 }
